Install paths stored in the product db can go missing from the results depending only on how long they are. When a path string is stored behind a one-byte length and that length happens to be a printable character, the path is taken for the middle of a longer string and skipped, so an installed game can go undetected. Both Windows and POSIX paths are affected. We want such paths reported like any other, in file order and without duplicates, while a drive letter or slash that really sits inside a longer string must still be ignored.

Both extractors scan raw bytes for something that looks like the start of a path and then look at the byte just before it. If that byte is itself a path byte, the candidate is treated as the inside of a longer string and skipped. The Windows scan makes one exception, for a space; the POSIX scan makes none. That works when the preceding byte is a quote or a control byte, which is what the POSIX comment has in mind.

The db is probably a binary format in which each string follows a field tag and its length. I infer that from the kind of scan this is, and it is worth checking against a real file. In such a layout the byte before the path is its length. Up to 31 that is a control byte and all is well. From 32 to 126 it is a printable character, and most of those count as path bytes, so the scan mistakes the length for text and drops the path. Ordinary install paths easily reach that range.

Take the bytes 0x0A, 0x29, then `C:/Program Files (x86)/Games/Example Game`, then 0x12. The path is 41 bytes long and 0x29 is a closing parenthesis, which is a path byte and not a space, so today the candidate is skipped. `D:/Games/Example` is 16 bytes, its prefix 0x10 is a control byte, and it is found. On the POSIX side, `/Applications/Games/Example Game` is 32 bytes, so its prefix is a space, and that scan rejects it too.

I don't want to loosen the guard by simply ignoring the preceding character, because that would report fragments of longer strings. Instead I measure the run of path bytes first and ask whether the preceding byte is exactly that run's length. I also require the byte before the length to exist and not be a path byte, as a control-byte field tag would be. With both conditions, the 41-byte example is accepted and comes out as `C:\Program Files (x86)\Games\Example Game`, and the 32-byte POSIX path is returned as stored. A stray `x` before `C:\Games\Example` has the value 120 against a run of 16, so it is still skipped.

Another option would be to trust the prefix and cut the string at that many bytes, even where path characters follow. That would also rescue a path whose next field begins with a printable byte, but any letter after a control byte could then pass for a length and produce a cut-off path. An exact match is the safer reading, and the price is that such a path stays missed, as it is now. Lengths of 128 and up need nothing new: encoded in two bytes, as is usual for this kind of prefix, they end in a small control byte, which the guard already lets through. So I only accept single bytes below 128.

Measuring the run has to come before the guard, in both extractors, so I move that loop into one helper. It begins at the candidate itself instead of a few bytes in, which gives the same end, because the letter, colon and slash already matched are path bytes. The `MaxPathBytes` limit still counts from the candidate's first byte. The comparison uses the run before trailing slashes and spaces are trimmed, which is right, since a stored length covers them as well.

The locator loops over the results of both `ReadInstallPaths` and `ReadWindowsInstallPaths`, so it may now see more entries, in the order they stand in the file. Signatures don't change, and the duplicate check still applies to the new finds.

Tests should pin down the 41-byte Windows case and the 32-byte POSIX case, each with a tag before and a control byte after. They should also cover a path ending in a slash whose length includes that slash, a prefix that is off by one and must stay rejected, and a matching byte with a path character before it, which must stay rejected too.

@@ -45,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds drive-letter paths in the raw bytes, in file order and without duplicates.
+	/// A path may directly follow its own length byte, even when that byte is printable.
+	/// </summary>
 	public static IReadOnlyList<string> ExtractPaths(ReadOnlySpan<byte> data)
 	{
 		var found = new List<string>();
@@ -56,13 +60,15 @@
 			{
 				continue;
 			}
-			// A drive letter right after a path character is inside a longer string;
-			// after a space or any other byte it starts a new path.
-			if (i > 0 && IsPathByte(data[i - 1]) && data[i - 1] != (byte)' ')
+			var end = PathEnd(data, i);
+			// A drive letter right after a path character is inside a longer string,
+			// unless that character is the path's own length byte; after a space
+			// or any other byte it starts a new path.
+			if (i > 0 && IsPathByte(data[i - 1]) && data[i - 1] != (byte)' ' &&
+				!IsLengthPrefixed(data, i, end))
+			{
 				continue;
-			var end = i + 3;
-			while (end < data.Length && end - i < MaxPathBytes && IsPathByte(data[end]))
-				end++;
+			}
 			string path;
 			try
 			{
@@ -90,13 +96,12 @@
 		{
 			if (data[i] != (byte)'/' || !IsAsciiLetter(data[i + 1]))
 				continue;
-			// A path continues a preceding path character; any other byte
-			// (a quote, a control byte) starts a new string.
-			if (i > 0 && IsPathByte(data[i - 1]))
+			var end = PathEnd(data, i);
+			// A path continues a preceding path character, unless that is the
+			// path's own length byte; any other byte (a quote, a control byte)
+			// starts a new string.
+			if (i > 0 && IsPathByte(data[i - 1]) && !IsLengthPrefixed(data, i, end))
 				continue;
-			var end = i + 1;
-			while (end < data.Length && end - i < MaxPathBytes && IsPathByte(data[end]))
-				end++;
 			string path;
 			try
 			{
@@ -115,6 +120,23 @@
 		return found;
 	}
 
+	/// <summary>The end of the run of path bytes beginning at start, capped at MaxPathBytes.</summary>
+	private static int PathEnd(ReadOnlySpan<byte> data, int start)
+	{
+		var end = start;
+		while (end < data.Length && end - start < MaxPathBytes && IsPathByte(data[end]))
+			end++;
+		return end;
+	}
+
+	/// <summary>
+	/// Whether the byte before the run is its one-byte length rather than text:
+	/// it must match the run exactly and itself follow a byte no path contains.
+	/// </summary>
+	private static bool IsLengthPrefixed(ReadOnlySpan<byte> data, int start, int end) =>
+		start >= 2 && data[start - 1] < 128 && data[start - 1] == end - start &&
+		!IsPathByte(data[start - 2]);
+
 	private static bool IsAsciiLetter(byte b) => (uint)((b | 0x20) - 'a') <= 'z' - 'a';
 
 	/// <summary>
